The replay window opened next to a device comes loose from that device. When the map is panned or zoomed, the device's video window follows, but the replay window stays where it was first drawn. Calling the replay again for the same device stacks a second window on top of the first. When the device is exited, its video is closed and its session logged out, but the replay window is left open and keeps playing. The replay window should stay beside its device through pans and zooms, be replaced when reopened, and close with the device.

Today `OpenPlayer` builds a `PlayerControl` in a local variable. It converts the device point with `parent.MapToClient(Location)` and works out an offset `r` from `High`, `parent.Times` and `parent.MapScale`. It then places the control above and to the right of the device, gives it the map form as parent and starts playback. The method then returns, and the class keeps no reference to that control.

Everything else that keeps windows in step with the map only reaches the video. `ModifyDevicePosition` calls `video.MovePosition` and `OnMapTimes` calls `video.SetVideoInfo`. The device element forwards map pans and zooms through these two methods, so they are the only hooks this class has into the map's movement. Because the player is never stored, neither hook can touch it. `ExitDevice` has the same problem: it stops analysis, recording and cruising, then closes the video and logs out, and the replay window is left untouched.

The cause is simply the missing field. A second `OpenPlayer` call creates a second control while the first is still parented to the map. The device element calls `OpenPlayer` for whatever time the user picks, so repeated calls for one device are a normal case, not a corner case.

The fix starts with a private `player` field that holds the current replay window. `OpenPlayer` first closes any existing window, then creates the new one and stores it. That gives one replay window per device, which matches the header comment's "a separate replay window next to the device". The order inside `OpenPlayer` stays the same: place, parent, bring to front, play.

The placement formula moves into one private method, `PlacePlayer`, which takes the zoom factor as an argument. It is used for the first placement and again after every pan and zoom. `OpenPlayer` passes `parent.Times` as before. `OnMapTimes` passes the `times` it receives, because that is the zoom being applied at that moment. The parameter is a `double`, so it accepts `parent.Times` whatever its floating type is, and the float `times` from `OnMapTimes` widens into it without a cast.

I considered shifting the player by `offX` and `offY` on a pan, the way `video.MovePosition` receives them. I decided against it. I am not sure whether those values are deltas or absolute map offsets, and `OnMapTimes` takes offsets of the same names alongside a zoom factor, which hints they may be absolute. Recomputing from `MapToClient(Location)` avoids that question and always puts the window where `OpenPlayer` would put it. This depends on `MapToClient` already reflecting the new pan or zoom when the device element calls these methods. That is probably so, since the map has to know its own transform before it tells devices about it, but it still has to be checked.

Closing goes into a private `ClosePlayer`. It detaches the control from the map by setting `Parent` to null, disposes it, and clears the field. `ExitDevice` calls it after `LogoutEncoder`, so video teardown happens in the same order as before and the replay window is closed last. Whether disposing the control also stops the playback it started is up to `PlayerControl`. It probably releases its playback in `Dispose`, like any control owning native resources, but that also needs checking.

One edge case is the user closing the replay window themselves. The field would then point to a disposed control, and setting its `Location` would throw. A small `PlayerOpen` property therefore checks that the field is set and `IsDisposed` is false. The pan and zoom hooks only reposition when it is true, and `ClosePlayer` skips disposal when the control is already gone. When no replay was ever opened, the field is null and both hooks do exactly what they do today.

Example: `High` 50, `parent.Times` 1, `MapScale` 15, the device at client point (300, 400), and a player 200 pixels high. Then `r` is 50 * 3 * 1 / 15 = 10, and the player opens at (310, 190) under both the old and the new code. Now zoom to a factor of 2, and suppose the device then maps to (600, 800). The present code leaves the player at (310, 190), far from the device. The new code computes `r` = 50 * 3 * 2 / 15 = 20 and moves the player to (620, 580), again 20 pixels right of and above the device. A pan that moves the device to (250, 380) at factor 1 moves the player to (260, 170).

Integer truncation is unchanged: `r` is still cast to `int` after the division. Moving the arithmetic into a `double` parameter could change the result only where float and double division disagree across an integer boundary. The documented case, 10, is exact in both.

Callers see no new public member. `Location`, `High`, the angle properties and all five public methods keep their signatures, and the device element's calls compile as before. The visible differences are the ones the task asks for: the replay window now follows the map, reopening replaces it, and exiting closes it. I also update the header comment and the `ExitDevice` summary, because they describe the pan, zoom and exit hooks as video-only.

A test should open a player, then drive `OnMapTimes` with a new factor and `ModifyDevicePosition` after a pan. Each time it should check that the player's bottom-left corner lies `r` pixels right of and above the converted device point. It should check that a second `OpenPlayer` leaves exactly one replay control parented to the map, and that `ExitDevice` leaves none. It should also close the player from its own side and confirm that a following pan or exit does not throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps one monitored device's VideoControl, which is created on the map form and bound to an area
  * and a device when the object is built. OpenVideo logs into the encoder and shows the video sized
- * by the map's zoom, and OpenPlayer opens a separate replay window next to the device.
- * ModifyDevicePosition forwards map pans to the video and OnMapTimes forwards zooms. ExitDevice
- * ends the session.
+ * by the map's zoom, and OpenPlayer opens a separate replay window next to the device, replacing
+ * any replay window already open for it. ModifyDevicePosition forwards map pans and OnMapTimes
+ * forwards zooms to the video and keep the replay window beside the device. ExitDevice ends the
+ * session and closes the replay window.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,14 @@
         private string area;
         private string device;
         private VideoControl video;
+
+        //
+        // 当前打开的回放窗口，没有时为 null
+        private PlayerControl player;
+
+        //
+        // 回放窗口存在且没有被用户关闭
+        private bool PlayerOpen { get { return player != null && !player.IsDisposed; } }
         #endregion
 
         #region 类方法
@@ -67,35 +76,65 @@
         /// <param name="dt">录像开始时间</param>
         public void OpenPlayer(DateTime dt)
         {
-            PlayerControl player = new PlayerControl(parent);
-            Point pt = parent.MapToClient(Location);
-            // The offset in window pixels grows with height and zoom: High 50, Times 1 and
-            // MapScale 15 give r = 10, so the player's bottom-left corner lands 10 px right of and
-            // 10 px above the device point.
-            int r = (int)(High * 3 * parent.Times / parent.MapScale);
-            player.Location = new Point(pt.X + r, pt.Y - player.Height - r);
+            // One replay window per device: a new request replaces the previous one.
+            ClosePlayer();
+            player = new PlayerControl(parent);
+            PlacePlayer(parent.Times);
             player.Parent = parent;
             player.BringToFront();
             player.Play(area, device, dt);
         }
 
+        /// <summary>
+        /// 按缩放倍数把回放窗口放到设备右上方
+        /// </summary>
+        /// <param name="times">地图缩放倍数</param>
+        private void PlacePlayer(double times)
+        {
+            Point pt = parent.MapToClient(Location);
+            // The offset in window pixels grows with height and zoom: High 50, Times 1 and
+            // MapScale 15 give r = 10, so the player's bottom-left corner lands 10 px right of and
+            // 10 px above the device point.
+            int r = (int)(High * 3 * times / parent.MapScale);
+            player.Location = new Point(pt.X + r, pt.Y - player.Height - r);
+        }
+
+        /// <summary>
+        /// 关闭回放窗口
+        /// </summary>
+        private void ClosePlayer()
+        {
+            if (player == null)
+                return;
+            if (!player.IsDisposed)
+            {
+                player.Parent = null;
+                player.Dispose();
+            }
+            player = null;
+        }
+
         public void ModifyDevicePosition(int offX, int offY)
         {
             video.MovePosition(offX, offY);
+            if (PlayerOpen)
+                PlacePlayer(parent.Times);
         }
 
         public void OnMapTimes(float times, int offX, int offY)
         {
             video.SetVideoInfo(times, offX, offY);
+            if (PlayerOpen)
+                PlacePlayer(times);
         }
 
         /// <summary>
-        /// 退出时停止识别、录像、巡航，关闭视频并注销
+        /// 退出时停止识别、录像、巡航，关闭视频并注销，最后关闭回放窗口
         /// </summary>
         public void ExitDevice()
         {
             // Each running activity is stopped before CloseVideo and LogoutEncoder, which reverses
-            // the login-then-open order used by OpenVideo.
+            // the login-then-open order used by OpenVideo. The replay window is closed last.
             if (video.IsAnalyzing)
                 video.StopAnalyze();
             if (video.IsRecording)
@@ -104,6 +143,7 @@
                 video.StopCruise();
             video.CloseVideo();
             video.LogoutEncoder();
+            ClosePlayer();
         }
         #endregion
     }
